Asking whether a coordinator is off can give a wrong yes. If a coordinator is recorded as off with number 0, every identifier asked about in that network is reported as off, including nodes that were never recorded. In the same way, a coordinator recorded with an empty identifier makes every coordinator number in its network look off.

A query by identifier should answer for that identifier only, and a query by number for that number only, always within the given network. This also matters for the general network node check, which relies on the coordinator answer. Genuine matches must keep working.

The coordinator lookup has two entrances, one taking a number inside the network and one taking an identifier. Both build a CoordinatorInfo from what they are given and ask the list whether it contains it. The struct has three fields and each query knows only two, so the shorter constructors fill in the third: 0 for a missing number, string.Empty for a missing identifier. From then on nothing distinguishes a filler from a real value.

That would be harmless if Equals ignored the filler, but it does not. It accepts two values when the networks agree and either the identifiers match or the numbers match. The clause that was meant to serve the other kind of query is still evaluated, and it compares the filler with whatever is stored. A stored value that happens to equal the filler therefore matches every query of that kind in its network.

Take a stored coordinator (5, 0, "Y") and the question IsCoordinatorOff(5, "X"). The probe becomes (5, 0, "X"). The identifier clause fails, since "X" is not "Y", but the number clause sees 5 equal to 5 and 0 equal to 0, so the answer is true for a coordinator nobody recorded. Comparing just network and identifier gives false here, and still gives true for IsCoordinatorOff(5, "Y").

The number side has the mirrored fault. With (5, 3, string.Empty) stored, IsCoordinatorOff(5, 4) builds (5, 4, string.Empty); the numbers differ, yet the two empty identifiers agree and the answer is true. Looking at the number alone gives false for 4 and true for 3. The ordinary case, (5, 3, "X") asked for by 3 or by "X", is true today and stays true.

The effect reaches further than the coordinator query. IsNetworkNodeOff starts with IsCoordinatorOff on the identifier and stops at the first hit, so one zero-numbered entry makes it answer yes for any identifier in that network, whatever kind of node it is. The link conversion asks IsNetworkNodeOff, and the tunnel count conversion asks the identifier query directly, so a wrong yes there probably means data treated as belonging to a switched-off node.

Whether a coordinator really arrives with number 0 depends on the source data and on how the coordinator conversion obtains the number, which still has to be checked. I do not want correctness here to hang on that. The cache accepts any integer and any string, and its own comments describe the number-0 behaviour as a rule, so the safe course is to make the queries mean what their parameters say.

The cause is that one equality has to serve two different questions. So I take the matching out of the struct and put it in the queries. Each overload walks offCoordinators with Any and compares the network number plus the one field it was given. No probe is built, so there is no filler left to collide with, and each rule can be read in the method that applies it.

I considered smaller repairs. A different filler, such as -1 for the number or null for the identifier, only moves the collision to another value, and nothing in StoreOffCoordinator prevents that value from being stored. Requiring all three fields to match would break both queries outright, because neither knows the whole triple. Carrying flags for which fields are set would work, but it keeps a peculiar equality alive just to support two simple comparisons.

The current equality is also unsound in itself. (5, 3, "X") equals (5, 3, "Y") through the number, and (5, 3, "Y") equals (5, 4, "Y") through the identifier, yet the first and the last are not equal. GetHashCode mixes in all three fields, so values that count as equal can have different hashes. A list search never consults the hash, which is why this goes unnoticed, but anyone moving these entries into a hash set would lose matches.

Once the queries state their own comparisons, nothing needs the operators, the two Equals methods, the hash or the two shorter constructors, so I remove them. Leaving them would invite the next reader to call Contains again. CoordinatorInfo becomes a plain private record with three readonly fields and the full constructor, the one StoreOffCoordinator already uses. As the struct is private, no other class can depend on what goes away.

I also thought about keeping separate sets for numbers and identifiers per network. That would make lookups faster, but every store would have to write to two structures, and the pair belonging to one coordinator would be split up. The queries walk a list today and will still walk the same list, stopping at the first match, so the cost keeps its shape. I prefer one list of complete records until there is a reason to optimise.

Some behaviour has to be preserved deliberately. The identifier comparison keeps using string.Equals, so it stays ordinal and two null identifiers still match. A coordinator stored with number 0 is still found by asking for number 0, and one with an empty identifier by asking for an empty identifier; those are real matches on the requested field. Storing the same coordinator twice still adds two entries, which does not alter a yes or no answer. The signatures, including the parameter spelling innerNetwokIdentifier, stay as they are.

Several comments stop being true and need to change along with the code. The header says all the off queries build a key struct and search with its Equals, and the comment on the lists says the same of Contains. Both should limit that to endpoints and workstations. The comment on IsNetworkNodeOff mentions the number-0 rule, which no longer exists, and the one on StoreOffCoordinator speaks of an equal entry, a notion the record no longer defines.

Tests should pin down the collisions first: after storing (5, 0, "Y"), the identifier query and IsNetworkNodeOff are both false for "X" in network 5 and true for "Y". After storing (5, 3, string.Empty), the number query is false for 4 and true for 3. Next to those I want the plain (5, 3, "X") case through both overloads, the same questions put to network 6 giving false, and a null identifier matching a stored null.

@@ -3,9 +3,10 @@
  * of identifier, endpoint identifiers, and lists of coordinators, workstations and endpoints
  * recorded as off. The network dictionary stays null until InitializeNetworks supplies one, so the
  * network methods need that call first. Networks pass in and out of the cache through Clone in
- * SetNetwork and GetNetwork. The name caches keep the first name stored for a key. The "off"
- * queries build a small key struct and search the matching list with that struct's Equals; a
- * coordinator can match by its identifier or by its number inside the network.
+ * SetNetwork and GetNetwork. The name caches keep the first name stored for a key. The endpoint
+ * and workstation "off" queries build a small key struct and search the matching list with that
+ * struct's Equals. A coordinator is looked up by its identifier or by its number inside the
+ * network, and each query compares only the field it is given together with the network number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         private readonly IDictionary<string, string> namesByInnerNetworkIdentifierCache = new Dictionary<string, string>();
 
         /// <summary>
-        /// Lists rather than sets: Contains walks each list with the struct's Equals, and storing
-        /// the same node twice adds a second entry.
+        /// Lists rather than sets: every query walks its list, and storing the same node twice adds
+        /// a second entry. Endpoints and workstations are found with the struct's Equals,
+        /// coordinators by the network number and the one field asked about.
         /// </summary>
         private readonly List<CoordinatorInfo> offCoordinators = new List<CoordinatorInfo>();
         private readonly List<EndpointInfo> offEndpoints = new List<EndpointInfo>();
@@ -111,24 +113,24 @@
         }
 
         /// <summary>
-        /// The probe has an empty identifier, so Equals finds the entry through its coordinator
-        /// number. A stored (5, 3, "X") matches IsCoordinatorOff(5, 3).
+        /// Compares the network number and the coordinator number only; the stored identifier plays
+        /// no part. A stored (5, 3, "X") matches IsCoordinatorOff(5, 3).
         /// </summary>
         public bool IsCoordinatorOff(int networkNumb, int numbInsideNetwork)
         {
-            var info = new CoordinatorInfo(networkNumb, numbInsideNetwork);
-            return offCoordinators.Contains(info);
-        }
-
-        /// <summary>
-        /// The probe has number 0. It matches an entry in the same network with an equal
-        /// identifier, or any entry there whose number is 0. A stored (5, 3, "X") matches
-        /// IsCoordinatorOff(5, "X").
+            return offCoordinators.Any(item => item.NetworkNumber == networkNumb &&
+                                               item.CoordinatorNumber == numbInsideNetwork);
+        }
+
+        /// <summary>
+        /// Compares the network number and the identifier only (ordinal, two nulls equal); the
+        /// stored number plays no part. A stored (5, 0, "Y") matches IsCoordinatorOff(5, "Y") but
+        /// not IsCoordinatorOff(5, "X").
         /// </summary>
         public bool IsCoordinatorOff(int networkNumber, string innerNetwokIdentifier)
         {
-            var info = new CoordinatorInfo(networkNumber, innerNetwokIdentifier);
-            return offCoordinators.Contains(info);
+            return offCoordinators.Any(item => item.NetworkNumber == networkNumber &&
+                                               string.Equals(item.InnerNetworkIdentifier, innerNetwokIdentifier));
         }
 
         public bool IsEndpoint(string identifier)
@@ -146,8 +148,8 @@
         }
 
         /// <summary>
-        /// Checks coordinators, then workstations, then endpoints, and stops at the first hit. The
-        /// coordinator check uses the identifier overload, so its number-0 rule applies.
+        /// Checks coordinators, then workstations, then endpoints, and stops at the first hit. All
+        /// three checks go by the network number and the identifier.
         /// </summary>
         public bool IsNetworkNodeOff(int networkNumber, string innerNetwokIdentifier)
         {
@@ -201,8 +203,8 @@
         }
 
         /// <summary>
-        /// Keeps both the number and the identifier, so either IsCoordinatorOff overload can find
-        /// the entry; an equal entry is not checked for first.
+        /// Keeps both the number and the identifier, one for each IsCoordinatorOff overload; an
+        /// earlier entry for the same coordinator is not checked for first.
         /// </summary>
         public void StoreOffCoordinator(int networkNumber, int numberInsideNetwork, string innerNetworkIdentifier)
         {            
@@ -260,87 +262,21 @@
         }
 
         // ReSharper disable UnusedMember.Local
-        private struct CoordinatorInfo : IEquatable<CoordinatorInfo>
-        {
-            /// <summary>
-            /// When a two-argument constructor builds the key, the field it does not take is set to
-            /// 0 or string.Empty.
-            /// </summary>
+        /// <summary>
+        /// Record of one off coordinator. It defines no matching rule of its own: each
+        /// IsCoordinatorOff overload states which field it compares.
+        /// </summary>
+        private struct CoordinatorInfo
+        {
             public readonly int CoordinatorNumber;
             public readonly string InnerNetworkIdentifier;
             public readonly int NetworkNumber;
 
-            /// <summary>
-            /// Number-only key, used for lookup by coordinator number.
-            /// </summary>
-            public CoordinatorInfo(int networkNumber, int coordinatorNumber)
-                : this(networkNumber, coordinatorNumber, string.Empty)
-            {
-            }
-
-            /// <summary>
-            /// Identifier-only key; the number is set to 0.
-            /// </summary>
-            public CoordinatorInfo(int networkNumber, string innerNetworkIdentifier)
-                : this(networkNumber, 0, innerNetworkIdentifier)
-            {
-            }
-
             public CoordinatorInfo(int networkNumber, int numberInsideNetwork, string innerNetworkIdentifier)
             {
                 InnerNetworkIdentifier = innerNetworkIdentifier;
                 NetworkNumber = networkNumber;
                 CoordinatorNumber = numberInsideNetwork;
-            }
-
-            /// <summary>
-            /// Both operators defer to the typed Equals, so they share its either-field rule.
-            /// </summary>
-            public static bool operator ==(CoordinatorInfo left, CoordinatorInfo right)
-            {
-                return left.Equals(right);
-            }
-
-            public static bool operator !=(CoordinatorInfo left, CoordinatorInfo right)
-            {
-                return !left.Equals(right);
-            }
-
-            public override bool Equals(object obj)
-            {
-                if (ReferenceEquals(null, obj))
-                {
-                    return false;
-                }
-
-                // Only a boxed CoordinatorInfo can compare equal; any other type gives false.
-                return obj is CoordinatorInfo && Equals((CoordinatorInfo)obj);
-            }
-
-            public override int GetHashCode()
-            {
-                unchecked
-                {
-                    // Combines the identifier hash (0 for null), the network number and the
-                    // coordinator number by multiplying by 397 and XOR; unchecked lets the product
-                    // wrap around.
-                    int hashCode = InnerNetworkIdentifier != null ? InnerNetworkIdentifier.GetHashCode() : 0;
-                    hashCode = (hashCode * 397) ^ NetworkNumber;
-                    hashCode = (hashCode * 397) ^ CoordinatorNumber;
-                    return hashCode;
-                }
-            }
-
-            /// <summary>
-            /// Equal when the networks agree and either the identifiers match (ordinal, two nulls
-            /// equal) or the numbers match. (5, 3, "X") equals (5, 3, "Y") through the number; (5,
-            /// 3, "X") never equals (6, 3, "X").
-            /// </summary>
-            public bool Equals(CoordinatorInfo other)
-            {
-                return
-                    (NetworkNumber == other.NetworkNumber && string.Equals(InnerNetworkIdentifier, other.InnerNetworkIdentifier)) ||
-                    (NetworkNumber == other.NetworkNumber && CoordinatorNumber == other.CoordinatorNumber);
             }
         }
 
